When a user edits a goods and services price declaration, its detail rows are saved exactly as the client sent them. They miss the fixed service code and the goods type that creation fills in, so the same row is stored differently depending on whether it arrived with a new declaration or an edit. Edited rows should get the same service code and goods-type lookup as created ones. An edit should therefore also fail, as creation does, when a row has no goods type and names an unknown goods item. The notification wording must stay as it is, and creation and editing should not be able to drift apart again.

Creation and editing both turn the submitted `ListBangGia` into `D_DULIEU_BANGGIA_HHDV` rows, but they prepare the list differently. On create, each item gets `LOAI_DICH_VU` set to "KKGHHDV", then the decision id, the current time and the user, and an item whose `LOAI_HANGHOA_ID` is null takes `MA_LOAI_HANG_HOA` from the matching `C_HANG_HOA_DK_KK`. On update, the loop sets only the id, the time and the user. The comment above it even says that the tag and the lookup are not applied.

The omission matters more because an edit replaces the detail rows wholesale. It deletes every old row for the decision and inserts the submitted list. An edit that only corrects one price therefore rewrites all the rows, and any row whose service code or goods type the client does not send back loses it. A declaration that is stored correctly at creation can get worse simply by being saved again.

Take a submitted row with `HANG_HOA_ID` 42, no `LOAI_HANGHOA_ID` and no `LOAI_DICH_VU`, and suppose goods item 42 has `MA_LOAI_HANG_HOA` 7. Creating a declaration with that row gives the mapper an item with service code KKGHHDV and goods type 7. Submitting the same row through `UpdateKeKhaiGiaHHDV` today gives the mapper an item with both values null. With the new lines, both paths hand over KKGHHDV and 7.

The opposite case needs care too. If the client sends goods type 9 for item 42, the lookup must not run, because creation fills the type only when it is null. I keep that rule, so 9 survives on both paths. The service code is different: creation overwrites it unconditionally, so an edit should as well. An edited row that arrives with some other code ends up as KKGHHDV, which is the intended result, since this service writes only that kind of row.

The smallest fix is to copy the missing assignment and the lookup into the update loop. I do not want that, because two hand-kept copies of one rule are what let the paths diverge here. One private method, `BuildDuLieuBangGia`, takes the decision header, the form and the user id, stamps the items and returns the mapped entities. Each caller then only has to add the array to its context, and a later rule for detail rows has a single home.

The system notification is in the same position, one step earlier. Create and update each carry their own copy of the long `NOI_DUNG` expression, with the same optional validity dates, the same optional decision number and the same creation date. The copies agree today, but nothing keeps them that way, and a wording change made in one would leave edited declarations with a different notice from new ones. I move the expression into `BuildThongBaoHeThong`, which both paths call.

The notice text must come out character for character as before. For a service type named X, valid from 5 March 2024 with no end date, decision number 12/QD and creation date 1 March 2024, the present expression gives "Bảng X áp dụng từ ngày 5 tháng 3 năm 2024 được ban hành kèm theo Quyết định 12/QD ngày 1 Tháng 3 năm 2024", and so does the new method. The capital in "Tháng" near the end looks accidental, and a missing decision number leaves two spaces before "ngày". I leave both alone, because the wording is not the problem here.

Both helpers take the `D_BANGGIA_QUYETDINH` entity instead of a bare id. Creation already reads the generated id from that entity when it stamps its rows, and the update notice already reads it from `kekhaigiaQD`. The update detail loop uses the `id` argument instead, which should be the same number, since the header being edited is the one for that id. Passing the entity gives both paths one source for the key.

The lookup brings a new way for an edit to fail. `Find` is followed directly by `.MA_LOAI_HANG_HOA`, so an item with no goods type and an unknown `HANG_HOA_ID` most likely raises a null reference on create. Today the same row passes through an edit and is stored without a type. I accept the failure on edit because it is how creation already treats that input, and the alternative is to keep writing untyped rows silently. A row that carries its own goods type is never looked up, so it is unaffected even if its goods item is unknown.

Because the build can now throw, order matters in the update path. I build the new rows first, and only then ask the repository to delete the old ones and add the array to the context. If the lookup fails, the detail rows have not been touched at that point. The repository probably defers its deletes until the save anyway, but this order does not depend on that as far as the detail rows are concerned.

Each notification block also sits in its own try whose catch only does `throw ex`. It adds nothing to the exception and handles nothing, so it does not need to follow the code into the helper. An error while the notice is being composed, such as a null `NGAY_TAO` on an edit, still propagates as the same exception type. The summary on the update method already says that the model must carry `NGAY_TAO` from the client, and that requirement stays.

Some duplication I leave alone on purpose. The history entries differ between the two operations in their text, so they are not two copies of one rule in the way the detail rows are. The deletion of earlier notices also stays in the update path, because only an edit has earlier notices to replace. The public signatures do not move, so the controller and the container registration that rely on `IKeKhaiGiaHHDVService` are not affected.

Declarations already edited may hold rows without a code or goods type. I do not add a repair for them, but the next edit of such a declaration should correct its rows, since the whole list is rebuilt on each save. That holds even if the client sends the empty values back, as long as the goods item can be found.

Tests should submit one list through both operations and compare the stored service code and goods type: a row with no type, a row with an explicit type that differs from the goods item's own, and a row with a foreign service code. One more should edit with an unknown goods item and no type, and check that the call throws and the old detail rows remain. For the notice, comparing the exact string with and without the validity dates and the decision number, after create and after update, is enough to hold the wording still.

@@ -4,7 +4,8 @@
  * header first so the id it receives can be stamped on every child row, then saves the children in
  * a second save. Update maps the form onto the existing header, replaces the detail rows and the
  * notification, and adjusts the attachment by the client's flags. Delete removes the file, history
- * and detail rows before the header and saves once.
+ * and detail rows before the header and saves once. Create and Update build their detail rows and
+ * their notification through the same private methods, so both store them alike.
  */
 using System;
 using System.Linq;
@@ -71,25 +72,7 @@
                     context.Set<D_BANGGIA_FILE>().Add(fileDinhKem);
                 }
 
-                foreach (var item in model.ListBangGia)
-                {
-                    // Every detail row is tagged with the fixed code KKGHHDV and stamped with the
-                    // new header id, the current time and the user.
-                    item.LOAI_DICH_VU = "KKGHHDV";
-                    item.BANGGIA_QUYETDINH_ID = bangGiaQuyetDinhDto.BANGGIA_QUYETDINH_ID;
-                    item.NGAY_TAO = DateTime.Now;
-                    item.NGUOI_TAO = userId;
-
-                    // A detail row with no goods type takes the MA_LOAI_HANG_HOA of the goods item
-                    // whose ID equals its HANG_HOA_ID.
-                    if (item.LOAI_HANGHOA_ID == null && item.LOAI_HANGHOA_ID == null)
-                    {
-                        item.LOAI_HANGHOA_ID = _repository.Find<C_HANG_HOA_DK_KK>(x => x.ID == item.HANG_HOA_ID).MA_LOAI_HANG_HOA;
-                    }
-                }
-                // Detail rows are mapped only after the loop, so the values stamped on each DTO
-                // are carried into the entities.
-                var val = Mapper.Map<KeKhaiGiaHHDVDTO[], D_DULIEU_BANGGIA_HHDV[]>(model.ListBangGia.ToArray());
+                var val = BuildDuLieuBangGia(bangGiaQuyetDinhDto, model, userId);
                 context.Set<D_DULIEU_BANGGIA_HHDV>().AddRange(val);
 
                 var lichSuSua = new HI_BANGGIA_QUYETDINH()
@@ -102,28 +85,7 @@
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(lichSuSua);
 
                 //Thong bao He thong
-                try
-                {
-                    var thongBaoHeThong = new C_THONGBAO_HETHONG();
-                    thongBaoHeThong.BANGGIA_QUYETDINH_ID = bangGiaQuyetDinhDto.BANGGIA_QUYETDINH_ID;
-                    thongBaoHeThong.NGUOI_TAO = model.NGUOI_TAO;
-                    thongBaoHeThong.NGAY_TAO = model.NGAY_TAO;
-                    // The notice text is built from the service-type name, the optional validity
-                    // bounds, the optional decision number and the creation date, and any part
-                    // whose value is null is left out. Day and month are written without padding,
-                    // so day 5 of month 3 gives "áp dụng từ ngày 5 tháng 3".
-                    thongBaoHeThong.NOI_DUNG =
-                        "Bảng " + loaiDichVu +
-                        (model.HIEU_LUC_TU == null ? "" : " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng " + model.HIEU_LUC_TU.Value.Month + " năm " + model.HIEU_LUC_TU.Value.Year)
-                        + (model.HIEU_LUC_DEN == null ? "" : " đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year)
-                        + " được ban hành " +
-                        (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day + " Tháng " + model.NGAY_TAO.Value.Month + " năm " + model.NGAY_TAO.Value.Year;
-                    context.Set<C_THONGBAO_HETHONG>().Add(thongBaoHeThong);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                context.Set<C_THONGBAO_HETHONG>().Add(BuildThongBaoHeThong(bangGiaQuyetDinhDto, model, loaiDichVu));
 
 
 
@@ -139,7 +101,9 @@
 
         /// <summary>
         /// Returns the id passed in. NGAY_TAO is not set here, so the model must carry it from the
-        /// client, because the notice text reads NGAY_TAO.Value.
+        /// client, because the notice text reads NGAY_TAO.Value. The submitted detail rows get the
+        /// same service code and goods-type lookup as on create, so a row with no goods type and
+        /// an unknown goods item makes the edit fail.
         /// </summary>
         public int UpdateKeKhaiGiaHHDV(int id, BangGiaQuyetDinhFormDTO<KeKhaiGiaHHDVDTO> model, int userId)
         {
@@ -194,19 +158,10 @@
                 }
 
                 // Detail rows are replaced wholesale: all old rows for the decision are deleted
-                // and the submitted list is inserted again. Unlike create, the KKGHHDV tag and the
-                // goods-type lookup are not applied here, so rows are mapped as the client sent
-                // them.
+                // and the submitted list is inserted again. The new rows are built first, so a
+                // failed goods-type lookup stops the edit before the old rows are touched.
+                var val = BuildDuLieuBangGia(kekhaigiaQD, model, userId);
                 _repository.Delete<D_DULIEU_BANGGIA_HHDV>(x => x.BANGGIA_QUYETDINH_ID == id);
-
-                foreach (var item in model.ListBangGia)
-                {
-                    item.BANGGIA_QUYETDINH_ID = id;
-                    item.NGAY_TAO = DateTime.Now;
-                    item.NGUOI_TAO = userId;
-                }
-
-                var val = Mapper.Map<KeKhaiGiaHHDVDTO[], D_DULIEU_BANGGIA_HHDV[]>(model.ListBangGia.ToArray());
                 context.Set<D_DULIEU_BANGGIA_HHDV>().AddRange(val);
 
                 var lichSuSua = new HI_BANGGIA_QUYETDINH()
@@ -219,27 +174,10 @@
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(lichSuSua);
 
                 //Thong bao He thong
-                try
-                {
-                    // Earlier notifications for this decision are removed, so the notice rebuilt
-                    // from the edited fields takes their place.
-                    _repository.Delete<C_THONGBAO_HETHONG>(x => x.BANGGIA_QUYETDINH_ID == id);
-                    var thongBaoHeThong = new C_THONGBAO_HETHONG();
-                    thongBaoHeThong.BANGGIA_QUYETDINH_ID = kekhaigiaQD.BANGGIA_QUYETDINH_ID;
-                    thongBaoHeThong.NGUOI_TAO = model.NGUOI_TAO;
-                    thongBaoHeThong.NGAY_TAO = model.NGAY_TAO;
-                    thongBaoHeThong.NOI_DUNG =
-                        "Bảng " + loaiDichVu +
-                        (model.HIEU_LUC_TU == null ? "" : " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng " + model.HIEU_LUC_TU.Value.Month + " năm " + model.HIEU_LUC_TU.Value.Year)
-                        + (model.HIEU_LUC_DEN == null ? "" : " đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year)
-                        + " được ban hành " +
-                        (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day + " Tháng " + model.NGAY_TAO.Value.Month + " năm " + model.NGAY_TAO.Value.Year;
-                    context.Set<C_THONGBAO_HETHONG>().Add(thongBaoHeThong);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // Earlier notifications for this decision are removed, so the notice rebuilt
+                // from the edited fields takes their place.
+                _repository.Delete<C_THONGBAO_HETHONG>(x => x.BANGGIA_QUYETDINH_ID == id);
+                context.Set<C_THONGBAO_HETHONG>().Add(BuildThongBaoHeThong(kekhaigiaQD, model, loaiDichVu));
 
 
 
@@ -266,5 +204,57 @@
             _repository.Delete<D_BANGGIA_QUYETDINH>(x => x.BANGGIA_QUYETDINH_ID == id);
             _repository.SaveChanges();
         }
+
+        #region Private methods
+        /// <summary>
+        /// Builds the detail rows of a decision from the submitted list, for create and update
+        /// alike. The rows are returned without being added to any context.
+        /// </summary>
+        private D_DULIEU_BANGGIA_HHDV[] BuildDuLieuBangGia(D_BANGGIA_QUYETDINH quyetDinh, BangGiaQuyetDinhFormDTO<KeKhaiGiaHHDVDTO> model, int userId)
+        {
+            foreach (var item in model.ListBangGia)
+            {
+                // Every detail row is tagged with the fixed code KKGHHDV and stamped with the
+                // header id, the current time and the user.
+                item.LOAI_DICH_VU = "KKGHHDV";
+                item.BANGGIA_QUYETDINH_ID = quyetDinh.BANGGIA_QUYETDINH_ID;
+                item.NGAY_TAO = DateTime.Now;
+                item.NGUOI_TAO = userId;
+
+                // A detail row with no goods type takes the MA_LOAI_HANG_HOA of the goods item
+                // whose ID equals its HANG_HOA_ID. A goods type sent by the client is kept.
+                if (item.LOAI_HANGHOA_ID == null)
+                {
+                    item.LOAI_HANGHOA_ID = _repository.Find<C_HANG_HOA_DK_KK>(x => x.ID == item.HANG_HOA_ID).MA_LOAI_HANG_HOA;
+                }
+            }
+            // Detail rows are mapped only after the loop, so the values stamped on each DTO
+            // are carried into the entities.
+            return Mapper.Map<KeKhaiGiaHHDVDTO[], D_DULIEU_BANGGIA_HHDV[]>(model.ListBangGia.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the system notification of a decision, for create and update alike. The model
+        /// must carry NGAY_TAO, because the notice text reads NGAY_TAO.Value.
+        /// </summary>
+        private static C_THONGBAO_HETHONG BuildThongBaoHeThong(D_BANGGIA_QUYETDINH quyetDinh, BangGiaQuyetDinhFormDTO<KeKhaiGiaHHDVDTO> model, string loaiDichVu)
+        {
+            var thongBaoHeThong = new C_THONGBAO_HETHONG();
+            thongBaoHeThong.BANGGIA_QUYETDINH_ID = quyetDinh.BANGGIA_QUYETDINH_ID;
+            thongBaoHeThong.NGUOI_TAO = model.NGUOI_TAO;
+            thongBaoHeThong.NGAY_TAO = model.NGAY_TAO;
+            // The notice text is built from the service-type name, the optional validity
+            // bounds, the optional decision number and the creation date, and any optional part
+            // whose value is null is left out. Day and month are written without padding,
+            // so day 5 of month 3 gives "áp dụng từ ngày 5 tháng 3".
+            thongBaoHeThong.NOI_DUNG =
+                "Bảng " + loaiDichVu +
+                (model.HIEU_LUC_TU == null ? "" : " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng " + model.HIEU_LUC_TU.Value.Month + " năm " + model.HIEU_LUC_TU.Value.Year)
+                + (model.HIEU_LUC_DEN == null ? "" : " đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year)
+                + " được ban hành " +
+                (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day + " Tháng " + model.NGAY_TAO.Value.Month + " năm " + model.NGAY_TAO.Value.Year;
+            return thongBaoHeThong;
+        }
+        #endregion
     }
 }
